The in-place fleet rotation has no way out except success or a manual stop. If the fleet never reports its wheels as aligned, the master waits forever. With heading feedback, it keeps commanding rotation forever if the fleet does not turn, for example because a member is stuck, the heading feed freezes, or Omega is zero. The center drift is logged but nothing acts on it.

The routine should end on its own in these cases, with zero speed and the script released, and make clear that it was aborted rather than completed. Existing tests must keep working with sensible defaults.

Phase A of the routine sets the script to zero speeds in `DrainNeutral` mode. It clears both ready flags and then loops on `while (!Self.MultiVehicleRotateFleetReady)`, rewriting the script fields and yielding each cycle. Nothing else ends that loop. If any fleet member never reports aligned wheels, the master sits in "舵轮预对齐中" indefinitely with the script enabled, and only a manual stop from the test harness gets it out.

Phase B has the same weakness on the closed-loop path. With `hasPos` true, the only exit is `remaining <= ArriveDeg`, and `remaining` only shrinks when `accumulated` grows from heading steps. Suppose the fleet does not follow the command. A member could be blocked, the heading feed could stop updating, or Omega could be zero so that `maxOmega` and `minOmega` are both 0. In any of these cases `accumulated` stays near zero and the loop keeps commanding rotation with no end. The open-loop path already stops at `estDuration`, so it needs nothing new. The center drift is computed every cycle and kept as `centerMaxDrift`, but it is only logged. A rotation that is visibly translating the fleet carries on.

I want three guards that all use the exit the routine already has. Phase B gets two of them: stall detection and an overall time limit. The third, a drift limit, is optional and off by default. Each of these breaks out of `while (true)` with its own `stopReason`. After the break, the existing tail sets Vth to zero, holds it for `SettleSec`, calls `ClearScript()` and writes the DONE logs. Reusing that tail matters, because the settle phase is exactly what should happen after an abort: the fleet keeps getting a zero command before control is handed back. I do not write a separate shutdown path.

The alignment timeout is different. At that point nothing has rotated and the fleet has only ever seen zero speeds, so the wait loop can call `ClearScript()` directly, log an ABORT line, toast the reason and `yield break`. Running it through the settle tail would also print a DONE summary with an accumulated angle that means nothing yet. I measure the wait from its own `alignStart` rather than from `start`. `start` is reset later for Phase B, and a separate variable keeps the meaning obvious. `AlignTimeoutSec <= 0` keeps today's unbounded wait for anyone who wants it.

For stall detection I use a moving reference, `stallRefAcc` and `stallRefTime`. Whenever `accumulated` has moved at least `StallDeg` away from the reference, in either direction, the reference jumps to the current value and time. If it has not moved that far for `StallSec`, the routine stops with reason "stall". Because the reference restarts on every real movement, the slow start-up does not trip it. With the defaults, cmdMag ramps to 15°/s in 15/20 = 0.75 s, well under 3 s. The slow zone at `minOmega` does not trip it either: at 3°/s, half a degree takes about 0.17 s. Counting movement in either direction is deliberate. A fleet turning the wrong way is a different fault, and this guard is about "not moving at all". The check sits after the arrival test, so a fleet that has reached the target always reports "arrived" even if it has also been still for a while.

A stall check alone would not catch a fleet that creeps. Steady heading jitter could also keep resetting the reference. So I add an overall limit for the closed loop. `estDuration` is the natural base, but it assumes the whole angle at cruise rate. The slow zone is slower. An upper bound for crossing it is `slowDeg / minOmega`, the time it would take to cover the whole slow zone at the floor rate. The limit is `RotateTimeoutFactor × (estDuration + slowDeg / minOmega)`. If `minOmega` is effectively zero that bound is meaningless, so the time limit is left off (0) and stall detection remains the only guard. The limit is also 0 without heading feedback, since open loop already stops by time. It is computed once after alignment, next to `stopReason`, and logged on a LIMITS line with the other thresholds so the logs show what was in force.

Worked example with the test defaults: target 90°, Omega 15°/s, accel 20°/s², SlowDeg 25°, MinOmega 3°/s. `estDuration` is 90/15 + 15/40 = 6.375 s. The slow-zone bound is 25/3 ≈ 8.33 s. The sum is ≈ 14.71 s, and with the factor 1.5 the limit is ≈ 22.06 s. A healthy rotation takes roughly 6 s of cruise plus a few seconds of slow zone, comfortably inside that. Now take the same parameters with a stuck fleet. Today the loop toasts "已转0.0°" and commands 15°/s forever. After the change, `accumulated` stays below 0.5° for 3 s, so the loop logs STALL, breaks, zeroes Vth, settles 0.5 s and releases the script. The DONE line reports reason=stall.

A second example is Omega = 0. Today `maxOmega` and `minOmega` are 0 and `desiredMag` is 0. With heading feedback the loop never arrives and never ends. After the change `rotateTimeout` is 0 because `minOmega` is not above 1e-3, but the stall guard still ends the routine after 3 s of no movement. Without heading feedback the behaviour is unchanged: `estDuration` is 0 and the loop exits on the first cycle.

The drift guard sits right where `centerDrift` and `centerMaxDrift` are already computed, inside the `centerTracking` branch. If `MaxCenterDrift > 0` and the current drift exceeds it, the routine logs a DRIFT line on the center debug channel and breaks with reason "drift". I default it to 0 (off). The pose units come from the localisation and are not fixed in this routine, so no single default would be safe. The break is nested in two ifs, but it still leaves the `while (true)`, which is what I want. The break comes after the drift is folded into `centerMaxDrift`, so the final DONE center log reports the triggering value.

The final toast currently always says "完成". For "stall", "timeout" and "drift" the target was not reached, so those reasons get a "中止" toast that also shows the target next to the accumulated angle. "arrived" and "estDuration" keep the existing text unchanged. The DONE logs already carry `stopReason`, so they need no change. The class summary gets two lines describing the guards, and the comment above the alignment wait is extended to say the wait can now end on timeout.

The new parameters are public fields with defaults in the same style as the existing ones. The test builds the object from `Conf` values, and there are no config keys for the new fields, so the test simply uses the defaults. None of the existing fields, names or the `Stop()` contract change. `TestStop` still clears the script before stopping the task, which covers a manual stop in any phase, including the alignment wait.

Both new guards use wall-clock time, consistent with `elapsed`. They are not the dt clamp. A long gap between cycles therefore counts fully toward the stall window and the time limit, which is the conservative choice for a safety exit. `StallDeg` at 0 or below effectively disables stall detection, because any change, even zero, satisfies `>= StallDeg`. That is acceptable as an explicit opt-out, alongside `StallSec <= 0`.

Tests should pin down four cases. Alignment that never becomes ready ends after `AlignTimeoutSec` with the script disabled and speeds zero. A frozen heading ends with reason "stall" after about `StallSec` of no movement, followed by a settle period. A normal 90° rotation still ends with "arrived" and never hits the time limit. Open-loop runs are unaffected.

@@ -16,6 +16,8 @@
     /// 阶段B：经脚本角速度 Vth 按梯形调速旋转 TargetDeltaDeg——
     /// 有航向反馈时按累计转角停止并记录车队中心漂移，否则按估算时长开环；
     /// 结束后保持零角速度 SettleSec 秒再释放脚本。
+    /// 保护：预对齐超过 AlignTimeoutSec 直接释放脚本中止；有航向反馈时，累计转角停滞、
+    /// 超出旋转时限或车队中心漂移超限均提前结束（同样先零速缓冲再释放）。
     /// </summary>
     public class FleetRotateInPlace : MovementDefinition
     {
@@ -28,6 +30,11 @@
         public float AccelDegPerSec2 = 20f;     // 角加速度 deg/s²
         public bool UseDetourHeading = true;    // true：用车体航向反馈按总角度停止；否则按时长开环
         public float SettleSec = 0.5f;          // 结束后保持零角速度的缓冲时间(秒)
+        public float AlignTimeoutSec = 15f;     // 舵轮预对齐超时(秒)，<=0 不限
+        public float StallSec = 3f;             // 有反馈时：累计转角在该时间内变化不足 StallDeg 判为停滞(秒)，<=0 不检测
+        public float StallDeg = 0.5f;           // 停滞判定的最小转角变化(度)
+        public float RotateTimeoutFactor = 1.5f; // 旋转时限 = 因子 × (估算时长 + SlowDeg/MinOmega)，<=0 不限
+        public float MaxCenterDrift = 0f;       // 车队中心最大允许漂移(与定位同单位)，<=0 不检测
 
         private void ClearScript()
         {
@@ -106,9 +113,23 @@
             Self.MultiVehicleRotateFleetReady = false;
             DLog.Log("WAIT_ALIGN fleet rotate wheels", "FleetRotateDbg");
             // The tick sets MultiVehicleRotateFleetReady only when every member reports aligned
-            // wheels. The script fields are written again on every cycle of the wait.
+            // wheels. The script fields are written again on every cycle of the wait, which ends
+            // early once AlignTimeoutSec has passed (a value <= 0 waits without limit).
+            var alignStart = DateTime.Now;
             while (!Self.MultiVehicleRotateFleetReady)
             {
+                double alignWaited = (DateTime.Now - alignStart).TotalSeconds;
+                if (AlignTimeoutSec > 0f && alignWaited >= AlignTimeoutSec)
+                {
+                    // Nothing has turned yet and the fleet only ever saw zero speeds, so the
+                    // script is released at once without the settle phase.
+                    ClearScript();
+                    DLog.Log($"ABORT reason=alignTimeout waited={alignWaited:0.00}s limit={AlignTimeoutSec:0.0}s "
+                           + $"wheelReady={Self.MultiVehicleRotateWheelsReady} fleetReady={Self.MultiVehicleRotateFleetReady}",
+                           "FleetRotateDbg");
+                    Hedingben.ToastText($"车队原地旋转中止：舵轮预对齐超时({AlignTimeoutSec:0.0}s)", "FleetRotate");
+                    yield break;
+                }
                 Self.MultiVehicleScriptVx = 0f;
                 Self.MultiVehicleScriptVy = 0f;
                 Self.MultiVehicleScriptMode = MultiScriptMode.DrainNeutral;
@@ -156,6 +177,17 @@
                                         + $"car=({centerStartCarX:0.0},{centerStartCarY:0.0},{centerStartCarTh:0.00}) "
                                         + $"target={TargetDeltaDeg:0.0} omega={maxOmega:0.0}", "FleetRotateCenterDbg");
             string stopReason = "stop()";
+            // Closed-loop time limit. estDuration assumes cruise rate for the whole angle, so the
+            // time to cross the whole slow zone at minOmega is added as an upper bound. Without
+            // feedback, or with a floor rate of about zero, there is no limit (0) and only the
+            // stall check below guards the closed loop.
+            float rotateTimeout = 0f;
+            if (hasPos && RotateTimeoutFactor > 0f && minOmega > 1e-3)
+                rotateTimeout = RotateTimeoutFactor * (estDuration + slowDeg / minOmega);
+            float stallRefAcc = 0f;
+            var stallRefTime = start;
+            DLog.Log($"LIMITS rotateTimeout={rotateTimeout:0.00}s stallSec={StallSec:0.0} stallDeg={StallDeg:0.0} "
+                   + $"maxCenterDrift={MaxCenterDrift:0.0}", "FleetRotateDbg");
             // ===== 阶段B：按剩余角梯形调速旋转 =====
             while (true)
             {
@@ -186,6 +218,34 @@
                     // reaches zero.
                     if (remaining <= ArriveDeg) { stopReason = "arrived"; break; }
 
+                    // Stall: the accumulated angle has to move by StallDeg within StallSec, in
+                    // either direction, otherwise the fleet is not following the command. The
+                    // reference restarts on every such move, so the start-up ramp and the slow
+                    // zone at minOmega only count while nothing turns.
+                    if (StallSec > 0f)
+                    {
+                        if (Math.Abs(accumulated - stallRefAcc) >= StallDeg)
+                        {
+                            stallRefAcc = accumulated;
+                            stallRefTime = now;
+                        }
+                        else if ((now - stallRefTime).TotalSeconds >= StallSec)
+                        {
+                            DLog.Log($"STALL t={elapsed:0.00}s acc={accumulated:0.0} ref={stallRefAcc:0.0} "
+                                   + $"remain={remaining:0.0} cmdW={dir * cmdMag:0.0} limit={StallSec:0.0}s", "FleetRotateDbg");
+                            stopReason = "stall";
+                            break;
+                        }
+                    }
+                    // Overall limit for the closed loop; 0 means none (see rotateTimeout).
+                    if (rotateTimeout > 0f && elapsed >= rotateTimeout)
+                    {
+                        DLog.Log($"TIMEOUT t={elapsed:0.00}s limit={rotateTimeout:0.00}s acc={accumulated:0.0} remain={remaining:0.0}",
+                                 "FleetRotateDbg");
+                        stopReason = "timeout";
+                        break;
+                    }
+
                     // 总角度定则：剩余进减速段后幅值比例下降；终点 minOmega 防停滞
                     desiredMag = remaining < slowDeg
                         ? Math.Max(minOmega, maxOmega * (remaining / slowDeg))
@@ -199,6 +259,15 @@
                         float centerDy = centerLastY - centerStartY;
                         float centerDrift = (float)Math.Sqrt(centerDx * centerDx + centerDy * centerDy);
                         centerMaxDrift = Math.Max(centerMaxDrift, centerDrift);
+                        // The rotation ends early when the fleet center moves further than allowed;
+                        // a MaxCenterDrift <= 0 only records the drift.
+                        if (MaxCenterDrift > 0f && centerDrift > MaxCenterDrift)
+                        {
+                            DLog.Log($"DRIFT t={elapsed:0.00}s dist={centerDrift:0.0} limit={MaxCenterDrift:0.0} "
+                                   + $"drift=({centerDx:0.0},{centerDy:0.0}) acc={accumulated:0.0}", "FleetRotateCenterDbg");
+                            stopReason = "drift";
+                            break;
+                        }
                         float centerDth = (float)CommonMath.ThDiff(centerLastTh, centerStartTh);
                         // The center log is throttled to one line per 250 ms.
                         if ((now - lastCenterLog).TotalMilliseconds >= 250)
@@ -270,7 +339,12 @@
                        + $"acc={accumulated:0.0} target={TargetDeltaDeg:0.0}",
                        "FleetRotateCenterDbg");
             }
-            Hedingben.ToastText($"车队原地旋转完成({stopReason}) 累计{accumulated:0.0}°", "FleetRotate");
+            // stall / timeout / drift mean the target was not reached, so the toast says the
+            // rotation was aborted rather than finished.
+            bool aborted = stopReason == "stall" || stopReason == "timeout" || stopReason == "drift";
+            Hedingben.ToastText(aborted
+                ? $"车队原地旋转中止({stopReason}) 累计{accumulated:0.0}° 目标{TargetDeltaDeg:0.0}°"
+                : $"车队原地旋转完成({stopReason}) 累计{accumulated:0.0}°", "FleetRotate");
         }
     }
 
